When a balance does not cover a set of vouchers, the accumulator only answers no. A caller that wants to say which unit is short, and by how much, has to total the vouchers and compare them with the balance itself. We want to be able to ask for the missing amount per unit, counting all vouchers of a unit together. Covered units are left out, so full cover gives an empty result. Without vouchers, report what each negative sum lacks to reach zero. A negative voucher is an ArgumentException. The existing yes/no answers stay exactly as they are.

The public AreFundsAvailable knows more than it tells. With vouchers, it first tests each one alone, then totals them per unit in a second accumulator and compares every total with the balance held here. Both steps end in a plain false. By then the unit that failed, the requested amount and the available sum have all been at hand, and all three are dropped. A caller that wants to explain a refusal has to redo that arithmetic outside the class.

I want a second question next to the first one: given these vouchers, what is missing? The answer fits the type the class already hands out, one Amount per unit, holding only units that are short. I call it GetShortfall. Changing AreFundsAvailable to return something richer is not an option, because ValidationContext returns its result directly and must keep getting the same answer. An out parameter on it would also be awkward, since its first check stops at the first voucher that fails alone and so never sees the complete totals.

Take a balance of 5 in unit X and two vouchers of 3 in X. Today each voucher passes alone, since 3 <= 5, then the total of 6 fails against 5 and the caller gets false. The new method totals 6, reads 5 as available, and returns a single Amount in X worth 1. Now take the same balance with one voucher of 3 in X and one of 1/3 in Y, where Y has no sum. Today that is false as well. The new method leaves X out, treats Y as zero and reports 1/3 in Y.

The call without vouchers needs a meaning too, because AreFundsAvailable gives it one: it checks that no sum is negative. The matching shortfall is how far each negative sum lies below zero. I get that from the same loop by walking the units of the balance instead of the requested units, with nothing requested, so a sum of -2 yields 2 and a sum of zero or more yields nothing. An empty voucher list is different from null here: nothing is requested, so nothing is short, even if some sum is negative. That is also how the yes/no method treats it, because All over no entries is true.

Negative vouchers deserve care. The existing check throws an ArgumentException when it reaches one, but because Any stops early, an uncovered voucher standing before it leads to false instead. The new method has to look at every voucher to build totals, so it always throws if one is negative. I think that is right for a method whose result is a number, since a negative voucher would otherwise quietly reduce the reported gap. I leave the early stop in the old method alone, as altering it would swap a false for an exception.

Three small rules are now needed in more than one spot, and I would rather share them than copy them. Looking up a sum with zero for an unknown unit is written out twice in the availability checks, so it becomes GetSum. Turning a voucher into a rational and rejecting a negative one becomes GetRequestedValue, with the message text untouched. Building an Amount from a unit and a rational moves out of GetAmounts into ToAmount, including the casts to long. In the single-voucher check the value is still validated before the unit is looked up, so the order of failures holds.

The result is a filled list and not a lazy query. GetAmounts reads the live dictionary every time it is enumerated, which suits a view of the balance, but a shortfall describes one moment and should not shift when the balance changes later. It also means the exception for a negative voucher comes from the call itself and not from some later loop. The vouchers are enumerated just once.

Tests should pin down the two-vouchers-of-3 case, an unknown unit, exact cover giving an empty result, null vouchers with a negative sum, and a negative voucher placed after an uncovered one. A useful property to assert is that, for non-negative vouchers, the shortfall is empty exactly when AreFundsAvailable is true. The casts to long carry the same limits as the existing amounts do, and I do not try to widen them here.

@@ -75,9 +75,33 @@
       if (null != vouchers){
         if (vouchers.Any(v => !AreFundsAvailable(v))) { return false; }
         var requested = new BalanceAccumulator(vouchers);
-        return requested._sums.All(e => e.Value <= (_sums.TryGetValue(e.Key, out RationalNumber sum) ? sum : new RationalNumber(0)));
+        return requested._sums.All(e => e.Value <= GetSum(e.Key));
       }
       return !_sums.Values.Any(v => v < 0);      
+    }
+
+    /// <summary>
+    /// Tells per unit how much is missing to cover all vouchers together; covered units are left
+    /// out. Example: a balance of 5 with two vouchers of 3 lacks 1. Any negative voucher throws
+    /// ArgumentException. Without vouchers, it tells what each negative sum lacks to reach zero.
+    /// </summary>
+    public IEnumerable<Amount> GetShortfall(IEnumerable<Amount> vouchers)
+    {
+      var requested = new BalanceAccumulator();
+      foreach (var voucher in vouchers ?? Enumerable.Empty<Amount>())
+      {
+        requested._sums[voucher.Unit] = requested.GetSum(voucher.Unit).Add(GetRequestedValue(voucher));
+      }
+      var units = null != vouchers ? requested._sums.Keys : _sums.Keys;
+      var missing = new List<Amount>();
+      foreach (var unit in units)
+      {
+        var needed = requested.GetSum(unit);
+        var available = GetSum(unit);
+        if (needed <= available) { continue; }
+        missing.Add(ToAmount(unit, needed.Add(available.Multiply(-1))));
+      }
+      return missing;
     }
 
     private string GetDisplayValue(RationalNumber value)
@@ -87,17 +111,31 @@
 
     private bool AreFundsAvailable(Amount v)
     {
+      return GetRequestedValue(v) <= GetSum(v.Unit);
+    }
+
+    private RationalNumber GetRequestedValue(Amount v)
+    {
       var value = new RationalNumber(v.Numerator, v.Denominator);
       if (value < 0) { throw new ArgumentException("E2141-13: amount most be positive."); }
-      if (!_sums.TryGetValue(v.Unit, out RationalNumber sum)) { sum = new RationalNumber(0); }
-      return value <= sum;
+      return value;
+    }
+
+    private RationalNumber GetSum(string unit)
+    {
+      return _sums.TryGetValue(unit, out RationalNumber sum) ? sum : new RationalNumber(0);
     }
 
     private IEnumerable<Amount> GetAmounts()
     {
-      // Enumerated anew from the live dictionary each time, casting numerator and denominator to
-      // long.
-      return _sums.Select(e => new Amount { Unit = e.Key, Numerator = (long) e.Value.Numerator, Denominator = (long) e.Value.Denominator });
+      // Enumerated anew from the live dictionary each time.
+      return _sums.Select(e => ToAmount(e.Key, e.Value));
+    }
+
+    private static Amount ToAmount(string unit, RationalNumber value)
+    {
+      // Casts numerator and denominator to long.
+      return new Amount { Unit = unit, Numerator = (long) value.Numerator, Denominator = (long) value.Denominator };
     }
 
   }
